The hysteresis handler accepts only one delay time, so a button state that should come on quickly and go off slowly cannot be expressed, even when both edges are delayed. Callers should be able to give each direction its own delay. A delayed change must also be abandoned when the parameter flips back before its time is up; today the old delay keeps running and can let a later, much shorter change through. Parameter changes that leave the state as it is should neither start nor prolong a delay. Handlers created with a single delay and a mode must keep working.

The handler owns one Pulse, built from a single delayTimeMs, and every delayed transition goes through it. With OnBothEdges, the rising and the falling edge therefore always wait equally long. A teach button that should light up after a short settling time but hold its state for much longer on the way back has no way to say so, because both the constructor arguments and the field have room for one duration only.

Sharing the pulse causes a second problem. Once it runs, UpdateState skips the instant update while IsStarted is true, and nothing in UpdateState stops it when the parameter flips back. The delayed callback then reads the parameter as it is at that moment. That avoids applying a stale value, but it does not check that the value has held for the whole delay, which is the point of hysteresis.

Take OnRisingEdge with 500 ms. The parameter becomes true at 0, false at 200 and true again at 400. Under the present lines the pulse starts at 0, the change at 200 is skipped, and at 400 Start is called on a pulse that is already running. If Start ignores that call, State becomes true at 500, after only 100 ms of a true parameter. If Start restarts the timer, it becomes true at 900. The handler's result depends on a detail of Pulse that it should not lean on.

With the new behaviour the flip at 200 stops the pulse and, as no pulse is then running, applies false at once. The flip at 400 starts a pulse that is not running, so State becomes true at about 900. The full delay counts from the last edge, and Start is no longer called on a running pulse within this flow, so the question of what it does there goes away.

For separate times I want two pulses, one per edge, rather than one pulse whose duration changes. All I know of Pulse from its use here is that it takes its delay at construction and offers Start, Stop, IsStarted and Dispose. Recreating it on each edge would mean disposing of it while it may be running and giving up the readonly field. Two fixed pulses share the same UpdateStateDelayed callback and keep the structure recognisable.

The existing constructors pass their one delay to both pulses and keep their mode, so their signatures stay put. Next to each I add an overload taking a rising and a falling delay. It needs no mode, since giving two times already means that both edges are delayed, so it sets OnBothEdges itself. Accepting a mode as well would allow combinations where one of the two numbers is silently ignored. Somebody who wants one edge undelayed should keep using the mode, since I do not know how Pulse treats a delay of zero.

One overload detail deserves a thought. A HysteresisMode value does not convert implicitly to int, so calls passing a named mode still bind to the old constructors. Only a literal 0 in fourth place would now prefer the int overload. That would be a strange way to write a mode, and I accept it, but it is worth a quick search through the callers.

At the top of UpdateState, any difference between newState and _lastState now stops whatever is pending before the mode is considered. Doing it there covers all three modes alike, including the edge that a mode does not delay. With OnFallingEdge, for instance, a return to true during the delay stops the falling pulse, starts nothing and falls through to the instant update, which leaves State true. Stop should not fire the callback, because the callback itself calls Stop today and would otherwise call itself over and over.

The OnBothEdges case currently calls Start on every parameter change, as its own comment admits. A parameter moving between two enum values that both count as false thus starts a pulse for nothing, and perhaps pushes back one that is running. I make it start only on a real flip and choose the pulse by newState. A change without a flip then goes straight to the base update when nothing is pending, and leaves a running pulse alone otherwise. The state it yields is the same, so only the needless waiting disappears.

As an example, take 200 ms rising and 2000 ms falling. The parameter turns true at 0 and State follows at 200. It turns false at 1000, and State would follow at 3000. If it turns true again at 1500, the falling pulse stops and the rising one starts, although State is already true; at 1700 it applies true once more, which changes nothing. I could compare with State to avoid that idle run, but it is harmless and the edge logic reads more simply without the extra condition.

Stopping both pulses happens on an edge and in the delayed callback, so it belongs in a small helper. It checks IsStarted first, because at most one pulse is normally running and I would rather not call Stop on one that was never started. If Pulse calls back on another thread, which I still have to check, a callback might slip in just after a stop. It would still read the current parameter, so it cannot apply the abandoned value. Dispose has to release both pulses, and the comments describing the single pulse and the skipped update need rewording.

Tests should pin the flip back within the delay in all three modes, and the rise, fall, rise sequence counting from the last rise. They should also cover unequal times in both directions, and a change between two true values during a pending rise, which must not move the moment State turns true. A handler built with one delay and OnBothEdges should wait that same time on either edge.

@@ -1,6 +1,7 @@
 /*
  * Delays state changes of the enum handler on the chosen edges. Each parameter change computes the
- * new state and, depending on the mode, starts a pulse that applies the state after the delay;
+ * new state and, depending on the mode, starts the pulse of that edge, which applies the state
+ * after its own delay unless the opposite edge stops it;
  * otherwise the state is applied at once. _lastState holds the state read from the parameter at
  * the previous update, so edges are detected against the parameter rather than against the delayed
  * public State.
@@ -14,7 +15,8 @@
 {
     public class StateEnumHysteresisHandler : StateEnumHandler
     {
-        private readonly Pulse _updateStateDelayedPulse;
+        private readonly Pulse _risingEdgePulse;
+        private readonly Pulse _fallingEdgePulse;
         private readonly HysteresisMode _hysteresisMode;
         
         private bool _lastState;
@@ -22,7 +24,8 @@
         public StateEnumHysteresisHandler(IStateParameter stateParameter, Enum trueState, int delayTimeMs, HysteresisMode hysteresisMode) : base(stateParameter, trueState)
         {
             _hysteresisMode = hysteresisMode;
-            _updateStateDelayedPulse = new Pulse(delayTimeMs, UpdateStateDelayed);
+            _risingEdgePulse = new Pulse(delayTimeMs, UpdateStateDelayed);
+            _fallingEdgePulse = new Pulse(delayTimeMs, UpdateStateDelayed);
             // Starts equal to the initial state computed by the base constructor.
             _lastState = State;
         }
@@ -30,26 +33,51 @@
         public StateEnumHysteresisHandler(IStateParameter stateParameter, IEnumerable<Enum> trueStates, int delayTimeMs, HysteresisMode hysteresisMode) : base(stateParameter, trueStates)
         {
             _hysteresisMode = hysteresisMode;
-            _updateStateDelayedPulse = new Pulse(delayTimeMs, UpdateStateDelayed);
+            _risingEdgePulse = new Pulse(delayTimeMs, UpdateStateDelayed);
+            _fallingEdgePulse = new Pulse(delayTimeMs, UpdateStateDelayed);
+            _lastState = State;
+        }
+
+        /// <summary>Delays both edges, each with its own time.</summary>
+        public StateEnumHysteresisHandler(IStateParameter stateParameter, Enum trueState, int risingDelayTimeMs, int fallingDelayTimeMs) : base(stateParameter, trueState)
+        {
+            _hysteresisMode = HysteresisMode.OnBothEdges;
+            _risingEdgePulse = new Pulse(risingDelayTimeMs, UpdateStateDelayed);
+            _fallingEdgePulse = new Pulse(fallingDelayTimeMs, UpdateStateDelayed);
+            _lastState = State;
+        }
+
+        /// <summary>Delays both edges, each with its own time.</summary>
+        public StateEnumHysteresisHandler(IStateParameter stateParameter, IEnumerable<Enum> trueStates, int risingDelayTimeMs, int fallingDelayTimeMs) : base(stateParameter, trueStates)
+        {
+            _hysteresisMode = HysteresisMode.OnBothEdges;
+            _risingEdgePulse = new Pulse(risingDelayTimeMs, UpdateStateDelayed);
+            _fallingEdgePulse = new Pulse(fallingDelayTimeMs, UpdateStateDelayed);
             _lastState = State;
         }
 
         public override void Dispose()
         {
-            _updateStateDelayedPulse.Dispose();
+            _risingEdgePulse.Dispose();
+            _fallingEdgePulse.Dispose();
             base.Dispose();
         }
 
         /// <summary>
         /// Example with OnRisingEdge: when the parameter goes from false to true, the pulse starts
-        /// and State stays false until the delay ends. A change from true to false starts nothing
-        /// and, if no pulse is running, sets State to false at once. If a pulse from an earlier
-        /// edge is still running, the instant update is skipped, and the delayed update later reads
-        /// the parameter as it is at that moment.
+        /// and State stays false until the delay ends. A change from true to false stops that pulse
+        /// if it is still running, starts nothing and sets State to false at once. A change that
+        /// does not flip the state leaves a running pulse alone.
         /// </summary>
         protected override void UpdateState()
         {
             var newState = GetStateFromParameter();
+
+            if (newState != _lastState)
+            {
+                // The change still pending from the previous edge did not last for its delay.
+                StopPulses();
+            }
 
             switch (_hysteresisMode)
             {
@@ -57,7 +85,7 @@
                 {
                     if (_lastState == false && newState)
                     {
-                        _updateStateDelayedPulse.Start();
+                        _risingEdgePulse.Start();
                     }
 
                     break;
@@ -66,16 +94,18 @@
                 {
                     if (_lastState && newState == false)
                     {
-                        _updateStateDelayedPulse.Start();
+                        _fallingEdgePulse.Start();
                     }
 
                     break;
                 }
                 case HysteresisMode.OnBothEdges:
                 {
-                    // In this mode every change calls Start, including changes that do not flip
-                    // the state.
-                    _updateStateDelayedPulse.Start();
+                    if (newState != _lastState)
+                    {
+                        (newState ? _risingEdgePulse : _fallingEdgePulse).Start();
+                    }
+
                     break;
                 }
                 default:
@@ -84,8 +114,8 @@
                 }
             }
 
-            // Pulse is not running, update state instantly
-            if (_updateStateDelayedPulse.IsStarted == false)
+            // No pulse is running, update state instantly
+            if (_risingEdgePulse.IsStarted == false && _fallingEdgePulse.IsStarted == false)
             {
                 base.UpdateState();
             }
@@ -98,8 +128,21 @@
         {
             // Stopped first so that IsStarted reads false again and the next change can be applied
             // at once.
-            _updateStateDelayedPulse.Stop();
+            StopPulses();
             base.UpdateState();
+        }
+
+        private void StopPulses()
+        {
+            if (_risingEdgePulse.IsStarted)
+            {
+                _risingEdgePulse.Stop();
+            }
+
+            if (_fallingEdgePulse.IsStarted)
+            {
+                _fallingEdgePulse.Stop();
+            }
         }
     }
 }
